Ad display failures are meant to show up as advertisement_display_failed, but any failure that happens before the first game state arrives is silently dropped, and even the reported ones leave nothing in the Unity console. Startup is when missing ads are hardest to explain, so this gap matters. Every banner, interstitial and rewarded display failure outside the editor should be sent, with post_screen left empty if no game state is known yet, and should also produce a console warning giving ad type, network and screen. Event name, parameter names and the values sent today must stay as they are.

Both pipelines end in the same Firebase call, and both pass through WithLatestFrom on currentGameStateStream first. That operator emits nothing until its second source has produced a value, and the comment above the rewarded pipeline says so itself: failures before the first game state are dropped. So a diagnostic event goes missing exactly when the game is still starting up. Nothing marks the loss either, because neither pipeline writes anything locally.

The rewarded case is the odder of the two. It waits for a game state and then never uses it: the lambda takes gameState, yet post_screen is string.Empty. The wait buys nothing and costs events. A plain Select over the filtered results is therefore enough, and the event keeps its empty post_screen. I could fill in the real screen for rewarded failures now that I am here, but that would change what the analytics side receives today, and nobody asks for it.

Banner and interstitial failures do need the state, since post_screen is its ToString. Here I turn the state stream into a stream of screen names and put StartWith(string.Empty) in front, so there is always a latest value to pair with. An empty string already means "no screen" in this event for rewarded ads, and ad_type still tells the cases apart, so I prefer it to inventing a new marker value. Holding early failures back until a state arrives is the other option, but it would attach a screen that was not current when the ad failed, and it would also delay the network lookup.

For the console trace I want one place that sees every failure, so both subscriptions call a small private method, LogDisplayFailed. It works out the ad type text and the last network once, writes a warning with those and the screen, and then sends the event with the same four parameters in the same order. It takes the video_type entry as a ready-made Parameter, because that is a part whose source differs: the rewarded pipeline gets it from the tag service, the other one passes an empty string. The warning comes before the Firebase call, so a problem in that call still leaves a local trace.

Take an interstitial error that arrives before any game state. Under the present lines the result is nothing at all. Under the new ones an event goes out with post_screen and video_type both empty, plus a warning ending in post_screen=''. Now take a banner error while the latest state prints as "Menu", a name I pick for illustration. Today the event carries post_screen "Menu", and it still does afterwards; the only difference is the extra warning. A rewarded result of type Error before the first state goes from silent to logged in the same way.

If the state stream replays its current value on subscription, that value replaces the empty one straight away, so later failures are not wrongly blank. One subtle shift is that ToString now runs when the state changes rather than when the ad fails. For an enum or any immutable state that gives the same text, and the state is probably something of that sort, but it is worth confirming. Failures that were lost before will now be counted, so totals for this event may rise somewhat; that is the intended effect.

The editor check stays ahead of both subscriptions, so nothing new is sent or printed there. The class keeps its type parameter and its implicit constructor, which matters because the installer binds it through BindController and the ahead-of-time code generation file constructs it with RewardedAdSourceType. The header comment claims that each failure is paired with the latest game state, which stops being true, so it has to be reworded too.

A test should fire each of the three failure kinds before any game state and expect one event and one warning apiece, with post_screen empty. It should then push a state and check that banner and interstitial failures carry its text while rewarded ones remain empty. A rewarded result of another type must still produce neither event nor warning. Firebase and AdHelper are called statically, so this probably needs a device run or a thin wrapper rather than a pure unit test.

@@ -1,8 +1,10 @@
 /*
  * Logs "advertisement_display_failed" to Firebase Analytics for banner and interstitial errors and
  * for rewarded results of type Error. Two separate subscriptions handle them, and both last until
- * Disposable is disposed. Each failure is paired with the latest game state. The rewarded event
- * leaves post_screen empty and fills video_type from the ad's source info.
+ * Disposable is disposed. Banner and interstitial events carry the latest game state in
+ * post_screen, or leave it empty while no game state has arrived. The rewarded event always
+ * leaves post_screen empty and fills video_type from the ad's source info. Each failure is also
+ * written to the Unity console as a warning.
  */
 using Common.Zenject;
 using Firebase.Analytics;
@@ -31,6 +33,22 @@
         [Inject]
         private IGetFirebaseRewardedTagInfoForAdService<TSourceInfo> getFirebaseRewardedTagInfoForAdService;
 
+        // Writes one failure to the Unity console, then sends the matching event to Firebase.
+        private static void LogDisplayFailed(AdType type, string postScreen, Parameter videoType)
+        {
+            var adType = AdHelper.GetParameterString(type);
+            var network = AdHelper.GetLastNetwork(type);
+            Debug.LogWarningFormat("Ad display failed: ad_type='{0}', ad_network='{1}', post_screen='{2}'",
+                adType, network, postScreen);
+            FirebaseAnalytics.LogEvent("advertisement_display_failed", new Parameter[]
+            {
+                new Parameter("ad_type", adType),
+                new Parameter("post_screen", postScreen),
+                videoType,
+                new Parameter("ad_network", network),
+            });
+        }
+
         protected override void InitializeController()
         {
             // In the editor the method returns before subscribing, so no failure is logged.
@@ -38,30 +56,23 @@
             {
                 return;
             }
-            // WithLatestFrom emits only after currentGameStateStream has produced a value, so
-            // failures before the first game state are dropped. The paired game state is not used
-            // in these parameters.
+            // The rewarded event does not use the game state, so it does not wait for one:
+            // failures before the first game state are logged too.
             adinCubeRewardedResultStream.Where(result => result.ResultType == AdinCubeRewardedResultType.Error)
-                .WithLatestFrom(currentGameStateStream, (infos, gameState) => new Parameter[]
-                {
-                    new Parameter("ad_type", AdHelper.GetParameterString(AdType.RewardedVideo)),
-                    new Parameter("post_screen", string.Empty),
-                    new Parameter("video_type", getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(infos.SourceInfo)),
-                    new Parameter("ad_network", AdHelper.GetLastNetwork(AdType.RewardedVideo)),
-                }).Subscribe(parameters => FirebaseAnalytics.LogEvent("advertisement_display_failed", parameters))
+                .Select(infos => new Parameter("video_type",
+                    getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(infos.SourceInfo)))
+                .Subscribe(videoType => LogDisplayFailed(AdType.RewardedVideo, string.Empty, videoType))
                 .AddTo(Disposable);
             // Banner and interstitial errors share one pipeline. The ad type chosen here sets
             // ad_type and ad_network, and post_screen is the game state's ToString.
             Observable.Merge(
                     adinCubeBannerErrorStream.Select(_ => AdType.Banner),
                     adinCubeInterstitialErrorStream.Select(_ => AdType.Interstitial))
-                .WithLatestFrom(currentGameStateStream, (type, gameState) => new Parameter[]
-                {
-                    new Parameter("ad_type", AdHelper.GetParameterString(type)),
-                    new Parameter("post_screen", gameState.ToString()),
-                    new Parameter("video_type", string.Empty),
-                    new Parameter("ad_network", AdHelper.GetLastNetwork(type)),
-                }).Subscribe(parameters => FirebaseAnalytics.LogEvent("advertisement_display_failed", parameters))
+                // StartWith keeps failures that come before the first game state, with an empty post_screen.
+                .WithLatestFrom(currentGameStateStream.Select(gameState => gameState.ToString()).StartWith(string.Empty),
+                    (type, postScreen) => new { Type = type, PostScreen = postScreen })
+                .Subscribe(failure => LogDisplayFailed(failure.Type, failure.PostScreen,
+                    new Parameter("video_type", string.Empty)))
                 .AddTo(Disposable);
         }
     }
